When the info screen plays the coin animation, it always closes itself as soon as the animation ends, so the player has no time to read it. Let the calling code ask for the screen to stay open until the player closes it. By default it should still close by itself.

After the awaited CoinAnimation call, OnShow goes straight on to DoClose(Unit.Nothing). The only thing that can stop that call from having an effect is the _isClosing or IsDisposed check, which covers a player who has already pressed close. The calling code therefore cannot show the coin being added and then leave the chip count and bet texts on screen. Asking for the animation also means accepting the automatic close.

I add a public bool property, StayOpenAfterCoinAnimation, and OnShow returns before DoClose when it is true. Another parameter on WithData looks natural, but that method is an override, so its signature probably has to change in the base class and in sibling views too. The controller holds its view as a BaccaratInfoView, so it can set a property directly. I phrase the property so that false means today's behaviour, which spares it an initializer and leaves existing callers unaffected.

OnShow reads the property after the await, not before it, so a caller can still change its mind while the coin is moving. If the player presses close during the animation, the early return does no harm, because that close is already under way and OnShow has nothing left to do. With a ChipsAmount of 5 and the animation requested, the present lines pass 5 to CoinAnimation and then close the view. The new lines do the same while the property is false. When it is true, CoinAnimation still receives 5, but the view then waits for the close button.

The field comment and the header both say that the view closes after the animation, so both need to mention the exception. A test should pin down that the default still closes after the animation, that true leaves the view open, and that setting the property during the animation is respected. It still has to be checked that CoinAnimation leaves the progress bar at the full amount, since a lower value would now stay on screen.

@@ -3,7 +3,8 @@
  * progress bar from the game model, fills the average-bet texts and posts named events to the
  * scene's state machines to play animations. The constructor starts the info and preloader show
  * states, WithData then supplies the model, and SetAverageBet hides the preloader once a bet value
- * arrives. When WithData asked for the coin animation, OnShow runs it and then closes the view;
+ * arrives. When WithData asked for the coin animation, OnShow runs it and then closes the view,
+ * unless StayOpenAfterCoinAnimation is set;
  * the close button leads to the same DoClose. DoClose awaits the info node's hide animation before
  * the base close runs, and it guards against running twice.
  */
@@ -39,9 +40,15 @@
         private BaccaratGameModel _model;
         /// <summary>
         /// True only when the last WithData call asked for the coin animation. OnShow then plays it
-        /// and closes the view by itself.
+        /// and closes the view by itself, unless StayOpenAfterCoinAnimation is set.
         /// </summary>
         private bool _showCoinAnimation;
+        /// <summary>
+        /// Set to true to keep the view open after the coin animation, so the player can read it
+        /// and leave with the close button. The default, false, closes the view as soon as the
+        /// animation completes. It has no effect when the coin animation was not asked for.
+        /// </summary>
+        public bool StayOpenAfterCoinAnimation { get; set; }
         /// <summary>
         /// Set when DoClose starts, so a second call while the view is hiding returns early.
         /// </summary>
@@ -103,6 +110,11 @@
                 // progress bar nodes. The close below waits for this await, so the view closes
                 // only after the animation completes.
                 await CoinAnimation(_model.ChipsAmount, _coin_add, _coin_change, _bar_end, _character, _progress_bar);
+                // Read only after the await, so a caller can still set it while the animation
+                // plays.
+                if (StayOpenAfterCoinAnimation)
+                    return;
+
                 // If the player already pressed close, the _isClosing or IsDisposed check in
                 // DoClose makes this call return at once.
                 DoClose(Unit.Nothing);
